The TaskCompletionSource analyzer only complains when the parentheses are empty. Creating one with just a state object, with an initializer and no parentheses, or with options that leave out RunContinuationsAsynchronously passes silently, although continuations can still run inline on the completing thread. We want Suite1001 reported for all of those, including an explicit TaskCreationOptions.None. Options whose value isn't known at compile time should stay unreported, and the empty-parentheses case must behave as it does today.

Once the node is known to create a TaskCompletionSource, the only question the handler asks is whether `expression.ArgumentList?.Arguments.Count` equals 0. That is a test of shape, when what matters is whether the resulting task is created with `RunContinuationsAsynchronously`. Any argument at all satisfies the present check, even one that has nothing to do with options. An initializer without parentheses slips through too, because the argument list is null there, the conditional access gives null, and null does not equal 0.

Take `new TaskCompletionSource<int>(state)`. The count is 1, so nothing is reported today, yet the constructor it picks takes no options. `new TaskCompletionSource<int>(TaskCreationOptions.AttachedToParent)` also has a count of 1 and is silent, although its value, 4, lacks the flag, which is 64. Under the new rule the first has no options parameter among its bound arguments and is reported; the second has a constant for which 4 & 64 is 0 and is reported as well. Passing `RunContinuationsAsynchronously`, alone or combined with other flags, gives a non-zero result and stays quiet.

I could look through the argument syntax for the flag's name, but that goes wrong in both directions. A constant declared elsewhere would look like a missing flag, and a flag cast to `object` would look fine although it binds to the state overload and is merely stored. Asking the semantic model for the `IObjectCreationOperation` settles this: every argument comes with the parameter it binds to, so named and reordered arguments need no special handling, and the compiler has already folded combinations such as `A | B` into a constant.

Where the options come from a variable or a method call there is no constant value, and I stay silent, since a guess would produce noise. An explicit `TaskCreationOptions.None` is different: its value is known and it behaves exactly like passing nothing, so treating it as an exemption would be inconsistent. Creations with arguments that do not bind to a constructor give no object creation operation, and I leave those to the compiler's own errors. The missing or empty argument list is answered before the operation is requested, so the case that is reported now does not come to depend on the operation being available.

The location needs care as well. It is the argument list today, and that remains so whenever one exists. With a bare initializer there is none, so the diagnostic falls back to the whole creation expression. If a code fix is attached to this diagnostic and assumes an argument list at that location, it still has to be checked against the fallback.

The analyzer tests run this class over a compilation and collect its diagnostics, so the new cases fit there: state only, state plus the flag, a bare initializer, `None`, a combined constant containing the flag, named arguments, and options held in a local variable. Code that passes weaker options on purpose will start to be reported and probably needs a suppression, as would any existing test that expects silence for it.

@@ -3,6 +3,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Diagnostics;
+using Microsoft.CodeAnalysis.Operations;
 
 namespace CustomAnalyzers;
 
@@ -27,9 +28,11 @@
         if (context.Node is BaseObjectCreationExpressionSyntax expression &&
             IsTaskCompletionSourceCreationExpression(context.SemanticModel, expression, context.CancellationToken))
         {
-            if (expression.ArgumentList?.Arguments.Count == 0)
+            if (MayRunContinuationsInline(context.SemanticModel, expression, context.CancellationToken))
             {
-                var diagnostic = Diagnostic.Create(Diagnostics.Suite1001TaskCompletionSource, expression.ArgumentList.GetLocation());
+                // There is no argument list when only an object initializer is used
+                var location = expression.ArgumentList?.GetLocation() ?? expression.GetLocation();
+                var diagnostic = Diagnostic.Create(Diagnostics.Suite1001TaskCompletionSource, location);
                 context.ReportDiagnostic(diagnostic);
             }
         }
@@ -48,4 +51,33 @@
         return constructedType?.Name == "TaskCompletionSource"
                && constructedType.ContainingNamespace.ToDisplayString() == "System.Threading.Tasks";
     }
+
+    /// <summary>
+    /// Checks whether a creation is known to lack <see cref="TaskCreationOptions.RunContinuationsAsynchronously"/>.
+    /// Options that are not compile-time constants are given the benefit of the doubt.
+    /// </summary>
+    private static bool MayRunContinuationsInline(SemanticModel semanticModel, BaseObjectCreationExpressionSyntax expression, CancellationToken cancellationToken)
+    {
+        if (expression.ArgumentList is null || expression.ArgumentList.Arguments.Count == 0)
+        {
+            return true;
+        }
+
+        if (semanticModel.GetOperation(expression, cancellationToken) is not IObjectCreationOperation creation)
+        {
+            return false;
+        }
+
+        foreach (var argument in creation.Arguments)
+        {
+            if (argument.Parameter?.Type.Name == nameof(TaskCreationOptions))
+            {
+                return argument.Value.ConstantValue is { HasValue: true, Value: int options }
+                       && (options & (int)TaskCreationOptions.RunContinuationsAsynchronously) == 0;
+            }
+        }
+
+        // Only a state object was passed
+        return true;
+    }
 }
